Build mode can only be driven by touch. The preview follows the first finger and nothing else, so on a desktop or in the editor, holding the mouse button over the terrain does nothing. No preview ever appears and nothing can be placed. There is also no keyboard way to confirm or cancel.

Build mode should also work with a mouse and keyboard:
- Holding the left mouse button steers the preview, just as a finger does.
- The button corners stay ignored, as they are for touch.
- Enter confirms and Escape cancels, acting exactly like the on-screen buttons.
- Touch behaviour on devices must not change.

Today the Building-state branch of Update reads input in one place. It checks Input.touchCount, takes Input.GetTouch(0) and tests its position against the two right-hand corner squares where the buttons sit. If the touch lies outside them, it casts a ray from Camera.main through touch.position. Everything downstream hangs off pointerHit and hit: the per-type placement method, the tint and the OK button visibility. With no touch, pointerHit stays false for the whole frame, so a desktop player never gets a preview. With no preview, isOK never becomes true and OK never spawns anything. The mode is simply unusable without a touchscreen.

The fix belongs in how the screen position is obtained. The placement rules stay as they are. Every placement method only needs a RaycastHit, and that hit only needs a screen point. So I pull the choice of screen point into a small method that reports whether anything points at the screen this frame, and where. The first touch, when there is one, keeps its meaning exactly. Only when there is no touch does the mouse count, and only while its left button is held. I also require Input.mousePresent and a new public desktopInput switch that defaults to true, so a project can turn the mouse and key path off in the inspector.

Touch has to win over the mouse. Unity can report a touch as a mouse press as well. If the mouse were checked first, or both were handled, the same finger could be processed through two paths. Checking touchCount first and returning early keeps device behaviour identical to today. A phone with a finger down gets the same position it got before.

I considered letting the preview follow the mouse hover, with no button held. I am not doing that. Reaching the OK button means moving the cursor across the scene, and a hover-driven preview would chase the cursor all the way to the corner and end up somewhere the player never chose. Requiring the button mirrors the touch model exactly: the preview moves while the player is pressing, and keeps its last pose and tint otherwise.

The corner exclusion is currently written inline against touch.position as two chained ok assignments. It needs to apply to the mouse too, so it becomes a helper that takes a Vector2. The original logic ignores a point when its x is greater than Screen.width minus a quarter of Screen.height and its y is either above three quarters of the height or below a quarter of it. The helper returns false as soon as x is at or below that threshold. Otherwise it returns whether y is above 0.75 of the height or below 0.25 of it. That is the same condition, factored on the shared x test. The existing worked example carries over. On 1920x1080 the threshold is 1920 minus 270, which is 1650. A point at (1700, 900) lies in the top corner and is ignored. A point at (1700, 540) is not in either corner and is used.

With both helpers in place, the Update block shrinks to one nested test. If a pointer exists and it is not over the buttons, cast the ray from Camera.main through the pointer, then do the same 10-unit raycast against layerMask. ScreenPointToRay takes a Vector3, and the Vector2 converts implicitly, so the ray is the same as before for the same coordinates. The comment above the block now says the first touch steers the preview, or the mouse when there is no touch. The old "only the first touch counts" would be false.

For a concrete case, take a desktop player holding the left button at (960, 540) on a 1920x1080 screen. Today touchCount is 0, pointerHit stays false, item stays null and nothing happens. With the new lines, GetPointerPosition returns true with (960, 540). IsOverBuildingButtons returns false, because 960 is not above 1650. The ray is cast and, say in Floor mode, BuildingFloor creates the preview and ResetButtonAndItem tints it. With a finger down at (300, 200) on a device, the touch is taken first and the result matches today's exactly.

For the keyboard, I want Enter and Escape to behave like tapping the buttons, not like calling OK and Cancel directly. Start registers Cancel and OK on the buttons' onClick, but Game probably has its own listeners on the same buttons as well, for example to leave build mode on cancel. Calling the methods directly would skip those. Invoking onClick on the buttons runs every listener, in the same order a click would. The keys are public KeyCode fields, defaulting to Return and Escape, so they can be rebound without code changes.

Confirm must respect the same rule the UI does. The OK button is only shown while the latest check passed, and hidden by Cancel and OK. So Enter does anything only while buildingOKButton's game object is active in the hierarchy. OK itself still checks isOK, but that guard alone would not stop a stale isOK from a previous session. The visible button is the player-facing truth. Pressing Enter while the preview is red, or before any preview exists, therefore does nothing. Escape is unconditional, like the Cancel button, which is always clickable.

The key check sits after the placement switch, still inside the Building-state branch. This ordering matters: if the player drags and presses Enter in the same frame, the placement check for this frame runs first. ResetButtonAndItem has already shown or hidden the OK button for the current pose before the key looks at it. Confirm uses if and cancel uses else-if, so pressing both in one frame while the OK button is shown confirms. Since OK destroys the preview anyway, a second Cancel in that frame would have nothing left to do. Outside the Building state no keys are read, matching how nothing else in Update runs there.

The documentation needs small corrections. The header now describes the mouse path and says the keys press the same two buttons. The Cancel summary now says that hiding the OK button keeps both a tap and the confirm key away from OK while no preview exists. Both remain true with the new code.

Callers should be unaffected. The scene setup assigns terrainLayer, buildingsLayer, cam, gardens and buildingType, and none of these change. desktopInput, confirmKey and cancelKey all take their defaults from field initialisers, which AddComponent honours. Bonfire's use of DestroyBuilding and the way the example drives placement never touch the input path. The public API only grows by three serialised fields, and OK, Cancel, DestroyBuilding and the lists keep their shape.

A test should pin down four things:
- Equivalence of the corner helper with the old inline test at boundary points such as x exactly 1650, which is not ignored, and y exactly 270 or 810, which are not ignored either.
- Touch taking precedence when both a touch and a mouse press are reported.
- No pointer and no ray when the mouse button is up.
- The confirm key doing nothing while the OK button is hidden, and invoking the button's listeners while it is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the build-placement mode: while the game is in the Building state, each frame casts a ray
- * from the first touch onto terrain or building colliders and moves a highlighted preview of the
- * chosen piece there. A per-type placement method snaps the preview to a neighbouring floor, wall,
+ * from the first touch, or from the mouse while its left button is held, onto terrain or building
+ * colliders and moves a highlighted preview of the chosen piece there. On a desktop, confirmKey
+ * and cancelKey press the OK and Cancel buttons. A per-type placement method snaps the preview to
+ * a neighbouring floor, wall,
  * roof or garden bed, or fits it to the ground, and returns whether the piece may stand there.
  * ResetButtonAndItem turns that result into a visible OK button and a green or red tint. OK spawns
  * the real piece at the preview's pose, records it in the matching list, takes one matching item
@@ -29,6 +31,20 @@
 		public Camera cam;
 		public int terrainLayer;							// ID слоя, который определяется, как грунт
 		public int buildingsLayer;							// ID слоя, который определяется, как строение		
+		/// <summary>
+		/// Lets a desktop player steer the preview with the mouse while its left button is held
+		/// and press confirmKey or cancelKey instead of the OK and Cancel buttons. Touch input
+		/// works either way and always takes precedence over the mouse.
+		/// </summary>
+		public bool desktopInput = true;
+		/// <summary>
+		/// Presses the OK button, but only while that button is shown.
+		/// </summary>
+		public KeyCode confirmKey = KeyCode.Return;
+		/// <summary>
+		/// Presses the Cancel button.
+		/// </summary>
+		public KeyCode cancelKey = KeyCode.Escape;
 		/// <summary>
 		/// Built in Start from the two layer IDs; the pointer ray and the ground-test rays use it
 		/// so they only hit terrain or buildings.
@@ -105,26 +121,17 @@
 				bool pointerHit = false;
 				RaycastHit hit = new RaycastHit();
 
-				// Only the first touch counts; with no touch, pointerHit stays false and the
-				// preview keeps its last pose and tint.
-				if (Input.touchCount > 0)
-				{
-					Touch touch = Input.GetTouch(0);
-					bool ok = true;
-					
-					// Touches inside the top-right or bottom-right corner squares, each a quarter
-					// of the screen height on a side, are ignored so pressing buttons there does
-					// not move the preview. Example on 1920x1080: x > 1920 - 270 = 1650 with y >
-					// 810, or with y < 270, is ignored.
-					if (ok)
-						ok = (touch.position.x > Screen.width - (Screen.height*0.25f) && touch.position.y > Screen.height * 0.75f) ? false : true; //left button
-					if (ok)
-						ok = (touch.position.x > Screen.width - (Screen.height*0.25f) && touch.position.y < Screen.height * 0.25f) ? false : true; //right button
-					
-					
-					if (ok)
-					{			
-						Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				// The first touch steers the preview; without a touch, the mouse does while its
+				// left button is held and desktopInput is on. With neither, pointerHit stays false
+				// and the preview keeps its last pose and tint.
+				Vector2 pointer;
+				if (GetPointerPosition(out pointer))
+				{
+					// Pointers inside the button corners are ignored so pressing OK or Cancel,
+					// with a finger or the mouse, does not move the preview.
+					if (!IsOverBuildingButtons(pointer))
+					{
+						Ray ray = Camera.main.ScreenPointToRay(pointer);
 
 						// The ray reaches at most 10 units and only layers in layerMask.
 						pointerHit = Physics.Raycast(ray, out hit, 10f, layerMask);
@@ -169,7 +176,62 @@
 						break;
 					}
 				}
-			}
+				
+				// The keys press the on-screen buttons, so every listener on them runs just as for
+				// a tap. They are read after the placement check, so confirm sees the OK button as
+				// this frame left it, and it only works while that button is shown.
+				if (desktopInput)
+				{
+					if (Input.GetKeyDown(confirmKey) && Game.Instance.buildingOKButton.gameObject.activeInHierarchy)
+					{
+						Game.Instance.buildingOKButton.onClick.Invoke();
+					}
+					else if (Input.GetKeyDown(cancelKey))
+					{
+						Game.Instance.buildingCancelButton.onClick.Invoke();
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives the screen position that steers the preview this frame: the first touch when
+		/// there is one, otherwise the mouse while its left button is held and desktopInput is
+		/// on. Returns false when nothing points at the screen.
+		/// </summary>
+		private bool GetPointerPosition(out Vector2 position)
+		{
+			// A touch wins over the mouse, because a touch may also be reported as a mouse press
+			// and the same point must not be handled twice.
+			if (Input.touchCount > 0)
+			{
+				position = Input.GetTouch(0).position;
+				return true;
+			}
+			
+			if (desktopInput && Input.mousePresent && Input.GetMouseButton(0))
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+			
+			position = Vector2.zero;
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// True inside the top-right or bottom-right corner squares, each a quarter of the screen
+		/// height on a side, where the OK and Cancel buttons sit. Example on 1920x1080: x > 1920 -
+		/// 270 = 1650 with y > 810, or with y < 270, counts as a button corner.
+		/// </summary>
+		private bool IsOverBuildingButtons(Vector2 position)
+		{
+			if (position.x <= Screen.width - (Screen.height*0.25f))
+				return false;
+			
+			return position.y > Screen.height * 0.75f || position.y < Screen.height * 0.25f;
 		}
 		
 		
@@ -233,7 +295,8 @@
 		
 		
 		/// <summary>
-		/// Hiding the OK button means OK cannot be pressed while no preview exists.
+		/// Hiding the OK button means neither a tap nor confirmKey can reach OK while no preview
+		/// exists.
 		/// </summary>
 		public void Cancel()
 		{
